When page code replaces one of the toolbar's item styles, or its client-side events object, after view state tracking has begun, settings made on the replacement are lost at the next postback. They should survive just as they do on the object it replaced; values it already held when assigned remain the page's to reapply. Saving or tracking also fails when a style, the events object or the items collection is null, and restoring fails when there is no saved state. Both should pass quietly. Previously saved state must still load, with the same ten-slot layout.

The core problem is in the setters. SelectedStyle, HoverStyle, DefaultStyle, ButtonStyle, LabelStyle, TextBoxStyle, SeparatorStyle and ClientSideEvents each store the new value in a field and do nothing else. TrackViewState, on the other hand, walks these objects once and tells each of them to begin tracking. An object that arrives after that walk is never told, so from the state machinery's point of view its later changes do not count as changes.

The class already knows about this hazard in one place. The ViewState getter creates its StateBag lazily, and if IsTrackingViewState is already true it starts tracking on the new bag at once, with a comment explaining that changes made after creation would otherwise not be saved. A replaced style is the same situation: a state holder that joins late. The rule exists for the bag and is simply missing for the children.

Take a page that assigns a fresh style to HoverStyle in a load handler and then changes its colour. Today hoverStyle points at the new object, IsTrackingViewState is true on the toolbar's settings, and the style itself is not tracking. SaveViewState asks it for its state and puts the answer in slot 3, which is probably null because an untracked style has nothing marked as changed. With the new setter the style is told to track as it is assigned, so the colour set afterwards is recorded and slot 3 carries it.

There is a limit I want to be honest about. Anything the style held before it was assigned predates tracking, so it is probably not saved. That matches how the lazily created bag behaves and how the framework treats values set before tracking. Saving the whole content would mean marking every value on the style as changed, and whether this Style type offers a safe way to do that still has to be checked. I prefer the rule the class already follows over guessing at it.

I put the late-joiner rule in one small private method, TrackIfLate, and have both the setters and the bag getter call it. It does nothing unless this object is tracking, which keeps assignments made during construction or markup parsing exactly as they are. It also skips a holder that already reports tracking, so assigning the same style back to itself does not start it a second time.

Null has to be handled there too. The setters accept null today, and the toolbar itself compares HoverStyle, DefaultStyle, ButtonStyle and LabelStyle with null, so null is a value the surrounding code expects to meet. If the setter called TrackViewState on null, an assignment that works now would begin to throw, which would be worse than the fault being fixed.

That leads to the second weakness. Suppose LabelStyle is null when the page saves. The present SaveViewState casts it to IStateManager, which is fine for null, and then calls a method on it, which throws a NullReferenceException. TrackViewState fails the same way. Under the new code the save leaves slot 7 null and carries on with the text box style. On the next request a newly built object starts again with its own label style and receives a null slot, so the null assignment itself is not remembered; the page has to make it again.

Loading has a related gap. LoadViewState tests savedState for null and evidently means to accept it, because it goes on to hand a null baseState to the bag. The very next statement then reads stateArr[1] while stateArr is still null, so the call throws. I return as soon as savedState is null. Nothing was saved, so there is nothing to restore, and the bag and children should stay as the page set them up.

The slot order is what makes me rework the three state methods rather than sprinkle conditions through them. Nine children are named one by one in LoadViewState, again in SaveViewState with a local variable and a numbered assignment each, and again in TrackViewState. The comment even warns that load and save must change together. Adding a null check to each would mean twenty-seven guarded calls and three lists that still have to agree by hand.

Instead, GetStateChildren names the children once, in slot order: default, selected, hover, items, client events, button, label, text box, separator. The three methods loop over that result. I build the array on each call instead of keeping it in a field, because the setters can replace a child at any moment and a kept array would go on pointing at the old object. Nine references is a trivial cost for one pass through the page's state cycle.

The stored form must not move, since view state from pages already sent out comes back to the new code. The bag stays in slot 0 and the children in slots 1 to 9, so the array is still ten long. I derive the expected length from the list, as one plus nine, so it cannot drift away from it. An array of nine elements is still refused with the same ArgumentException and the same message key, and that check still runs before anything is loaded.

The order of calls also stays the same: the bag first, then the children from the default style to the separator style. In TrackViewState the flag is still set before anything else, which matters more now, because both the lazily created bag and the setters consult it. The bag is still saved only if it was ever created, so an untouched one leaves slot 0 null.

ButtonGroupStyle is deliberately left alone. It has a setter of the same shape, but no slot in the saved array, so tracking it would achieve nothing. Giving it a slot would make the array eleven long and alter the stored form, which is a separate decision. I say so in the comment on the list, because otherwise the omission looks like an oversight.

Tests should start tracking, replace each of the eight objects in turn, change something on the replacement, then save and load into a fresh instance and expect the change to be there. Others should assign null before and after tracking starts and expect save to return ten slots with that one null, load a null state without an exception, and load an array of the wrong length and still get the ArgumentException. One more should give each child a distinct value and check the slot it lands in, which pins the order that existing pages depend on.

@@ -342,6 +342,7 @@
 			set 
 			{ 
 				selectedStyle = value;
+				TrackIfLate((IStateManager)value);
 			}
 			get 
 			{
@@ -360,6 +361,7 @@
 			set 
 			{ 
 				hoverStyle = value;
+				TrackIfLate((IStateManager)value);
 			}
 			get 
 			{
@@ -378,6 +380,7 @@
 			set 
 			{ 
 				defaultStyle = value;
+				TrackIfLate((IStateManager)value);
 			}
 			get 
 			{
@@ -390,6 +393,7 @@
 			set 
 			{ 
 				buttonStyle = value;
+				TrackIfLate((IStateManager)value);
 			}
 			get 
 			{
@@ -402,6 +406,7 @@
 			set 
 			{ 
 				labelStyle = value;
+				TrackIfLate((IStateManager)value);
 			}
 			get 
 			{
@@ -414,6 +419,7 @@
 			set 
 			{ 
 				textBoxStyle = value;
+				TrackIfLate((IStateManager)value);
 			}
 			get 
 			{
@@ -438,6 +444,7 @@
 			set 
 			{ 
 				separatorStyle = value;
+				TrackIfLate((IStateManager)value);
 			}
 			get 
 			{
@@ -465,6 +472,7 @@
 			set
 			{
 				clientSideEvents = value;
+				TrackIfLate((IStateManager)value);
 			}
 		}
 		#endregion
@@ -490,10 +498,7 @@
 
 					// If tracking started before the bag existed, the new bag starts tracking now,
 					// so changes made after it is created are still saved.
-					if (IsTrackingViewState)
-					{
-						((IStateManager)_viewState).TrackViewState();
-					}
+					TrackIfLate(_viewState);
 				}
 				return _viewState;
 			}
@@ -508,91 +513,108 @@
 		}
 
 
+		/// <summary>
+		/// Slot of the saved array that holds the state of the StateBag.
+		/// </summary>
+		private const int BagSlot = 0;
+
+		/// <summary>
+		/// Slot of the first child state; the other children follow it without gaps.
+		/// </summary>
+		private const int FirstChildSlot = 1;
+
+		/// <summary>
+		/// Lists the children that keep their own state, in the order of their slots in the saved
+		/// array. This is the only place that defines the order, and pages already sent to the
+		/// browser depend on it, so existing entries must not move. An entry is null when the
+		/// child itself is null.
+		/// </summary>
+		/// <remarks>
+		/// The array is built on every call because the property setters can replace a child at
+		/// any time. ButtonGroupStyle has no slot and is not saved.
+		/// </remarks>
+		private IStateManager[] GetStateChildren()
+		{
+			return new IStateManager[]
+			{
+				(IStateManager)(this.DefaultStyle),		// slot 1
+				(IStateManager)(this.SelectedStyle),	// slot 2
+				(IStateManager)(this.HoverStyle),		// slot 3
+				(IStateManager)(this.Items),			// slot 4
+				(IStateManager)(this.ClientSideEvents),	// slot 5
+				(IStateManager)(this.ButtonStyle),		// slot 6
+				(IStateManager)(this.LabelStyle),		// slot 7
+				(IStateManager)(this.TextBoxStyle),		// slot 8
+				(IStateManager)(this.SeparatorStyle)	// slot 9
+			};
+		}
+
+		/// <summary>
+		/// Starts tracking on a state holder that joins after TrackViewState has already run, so
+		/// that changes made to it from now on are saved. Does nothing before tracking begins, for
+		/// null, and for a holder that is tracking already.
+		/// </summary>
+		private void TrackIfLate(IStateManager state)
+		{
+			if (IsTrackingViewState && state != null && !state.IsTrackingViewState)
+			{
+				state.TrackViewState();
+			}
+		}
+
         /// <summary>
-        /// Unpacks the ten-slot array built by SaveViewState. Each slot must go back to the same
-        /// object it was read from, so the order here and in SaveViewState must change together.
+        /// Unpacks the ten-slot array built by SaveViewState. Each slot goes back to the object it
+        /// was read from, by the order that GetStateChildren defines.
         /// </summary>
         void IStateManager.LoadViewState(object savedState)
 		{
-			object[] stateArr = null;
-			object baseState = null;
-
-			if (savedState != null)
-			{
-				stateArr = (object[])savedState;
-
-				// Any other length means the state did not come from SaveViewState, and it is
-				// rejected with an ArgumentException.
-				if (stateArr.Length != 10)
-					throw new ArgumentException(SR.GetString("LE_V2_Exception_3"));
-	
-				baseState = stateArr[0];
-
-			}
-			((IStateManager)ViewState).LoadViewState(baseState);
-
-			((IStateManager)(this.DefaultStyle)).LoadViewState(stateArr[1]);
-			((IStateManager)(this.SelectedStyle)).LoadViewState(stateArr[2]);
-			((IStateManager)(this.HoverStyle)).LoadViewState(stateArr[3]);
-
-			((IStateManager)(this.Items)).LoadViewState(stateArr[4]);
-			((IStateManager)(this.ClientSideEvents)).LoadViewState(stateArr[5]);
-
-			((IStateManager)(this.ButtonStyle)).LoadViewState(stateArr[6]);
-			((IStateManager)(this.LabelStyle)).LoadViewState(stateArr[7]);
-			((IStateManager)(this.TextBoxStyle)).LoadViewState(stateArr[8]);
-			((IStateManager)(this.SeparatorStyle)).LoadViewState(stateArr[9]);
+			// Nothing was saved, so the bag and the children stay as the page set them up.
+			if (savedState == null)
+				return;
+
+			object[] stateArr = (object[])savedState;
+			IStateManager[] children = GetStateChildren();
+
+			// Any other length means the state did not come from SaveViewState, and it is
+			// rejected with an ArgumentException.
+			if (stateArr.Length != FirstChildSlot + children.Length)
+				throw new ArgumentException(SR.GetString("LE_V2_Exception_3"));
+
+			((IStateManager)ViewState).LoadViewState(stateArr[BagSlot]);
+
+			for (int i = 0; i < children.Length; i++)
+			{
+				// A child that is null has nothing to load into; its slot is ignored.
+				if (children[i] != null)
+				{
+					children[i].LoadViewState(stateArr[FirstChildSlot + i]);
+				}
+			}
         }
 
 		/// <summary>
-		/// Every child is asked for its state even when that state is null, so the result always
-		/// has ten slots.
+		/// Packs the bag and the children into their slots. The result always has ten slots; one
+		/// stays null when its owner is null or has nothing to save.
 		/// </summary>
 		object IStateManager.SaveViewState()
 		{
-			object baseState = null;
-			object defaultStyleState = null;
-			object selectedStyleState = null;
-			object hoverStyleState = null;
-			object itemState = null;
-			object clientsideEventsState = null;
-			object buttonState = null;
-			object labelState = null;
-			object textBoxState = null;
-			object separatorState = null;
-
-
-			// The bag is saved only if it was ever created; otherwise slot 0 stays null, and
+			IStateManager[] children = GetStateChildren();
+			object[] savedState = new object[FirstChildSlot + children.Length];
+
+			// The bag is saved only if it was ever created; otherwise its slot stays null, and
 			// LoadViewState passes that null to a fresh bag.
 			if (_viewState != null)
 			{
-				baseState = ((IStateManager)_viewState).SaveViewState();
-			}
-			defaultStyleState = ((IStateManager)(this.DefaultStyle)).SaveViewState();
-			selectedStyleState = ((IStateManager)(this.SelectedStyle)).SaveViewState();
-			hoverStyleState = ((IStateManager)(this.HoverStyle)).SaveViewState();
-
-			itemState = ((IStateManager)(this.Items)).SaveViewState();
-			clientsideEventsState = ((IStateManager)(this.ClientSideEvents)).SaveViewState();
-
-			buttonState = ((IStateManager)(this.ButtonStyle)).SaveViewState();
-			labelState = ((IStateManager)(this.LabelStyle)).SaveViewState();
-			textBoxState = ((IStateManager)(this.TextBoxStyle)).SaveViewState();
-			separatorState = ((IStateManager)(this.SeparatorStyle)).SaveViewState();
-
-			// Slot order: 0 bag, 1 default, 2 selected, 3 hover, 4 items, 5 client events, 6
-			// button, 7 label, 8 text box, 9 separator.
-			object[] savedState = new object[10];
-			savedState[0] = baseState;
-			savedState[1] = defaultStyleState;
-			savedState[2] = selectedStyleState;
-			savedState[3] = hoverStyleState;
-			savedState[4] = itemState;
-			savedState[5] = clientsideEventsState;
-			savedState[6] = buttonState;
-			savedState[7] = labelState;
-			savedState[8] = textBoxState;
-			savedState[9] = separatorState;
+				savedState[BagSlot] = ((IStateManager)_viewState).SaveViewState();
+			}
+
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i] != null)
+				{
+					savedState[FirstChildSlot + i] = children[i].SaveViewState();
+				}
+			}
 
 			return(savedState);
 		}
@@ -606,17 +628,15 @@
 				((IStateManager)_viewState).TrackViewState();
 			}
 
-			((IStateManager)(this.DefaultStyle)).TrackViewState();
-			((IStateManager)(this.SelectedStyle)).TrackViewState();
-			((IStateManager)(this.HoverStyle)).TrackViewState();
-
-			((IStateManager)(this.Items)).TrackViewState();
-			((IStateManager)(this.ClientSideEvents)).TrackViewState();
-
-			((IStateManager)(this.ButtonStyle)).TrackViewState();
-			((IStateManager)(this.LabelStyle)).TrackViewState();
-			((IStateManager)(this.TextBoxStyle)).TrackViewState();
-			((IStateManager)(this.SeparatorStyle)).TrackViewState();
+			// A child assigned after this point starts tracking in its property setter.
+			IStateManager[] children = GetStateChildren();
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i] != null)
+				{
+					children[i].TrackViewState();
+				}
+			}
 		}
 
 		#endregion
